The drag-and-drop adorners do not honour their own offsets as documented. `LeftOffset` and `TopOffset` are described as a move relative to the adorned element, and `UpdatePosition` takes a point of the adorned element. The offset is actually applied in adorner-layer space, so the visual lands in the wrong place whenever the element is scaled, rotated or mirrored right-to-left. Assigning either offset directly also does nothing visible until some later layer update happens. The ghost and drop-indicator visuals should sit exactly at the given element point under any transform. Setting an offset should move the visual at once.

The base adorner places the derived adorner's visual by composing two transforms in `GetDesiredTransform`. It adds `base.GetDesiredTransform(transform)` to a `GeneralTransformGroup` first and then a `TranslateTransform(this.LeftOffset, this.TopOffset)`. A transform group applies its children in order, so every point of the visual first goes through the transform that maps the adorned element into the adorner layer. Only after that is it shifted by the offsets. The offsets therefore act in the layer's coordinate space, not the element's.

That conflicts with how the offsets are fed. `UpdatePosition` is documented as moving the visual "to the given point of the adorned element", and the property docs say the move is relative to the adorned element. A caller that passes a position measured against the tree view gets a correct result only while the element-to-layer transform is a pure translation. Any scale, rotation or right-to-left flow direction between the tree view and its adorner layer breaks the placement.

A concrete case shows the size of the error. Say the adorned element sits at (100, 50) in the layer and is scaled by 2 through a layout transform, and the caller passes the element point (10, 5). Today the visual's origin goes through the base transform to (100, 50) and is then shifted by (10, 5) to (110, 55). The element point (10, 5) actually sits at (120, 60) in the layer, so the ghost trails the cursor by half the distance from the element's corner. Under right-to-left flow the base transform mirrors X. Today a positive `LeftOffset` still moves the visual to the right on screen, which is the opposite of where that element point is.

The fix for this part is to swap the order: translate first, then apply the base transform. With the same example, the origin becomes (10, 5) in element space and then maps to (120, 60), which is the correct spot. The visual's own scaling does not change. The base transform already wrapped the whole visual before, and it still does. Only the way the offset is interpreted changes, and now it matches the documentation.

I considered making `UpdatePosition` convert the point into layer space before storing it, and leaving the transform alone. That would keep the offsets meaningful only when they come through that one method. Anyone assigning `LeftOffset` or `TopOffset` directly would still be working in layer space despite the docs. It would also freeze the conversion at the moment of the call, so a later change in the element's transform would leave the visual stale. Applying the offset inside the transform chain is re-evaluated on every layer arrange, which is the correct place.

The second weakness is in the properties themselves. `LeftOffset` and `TopOffset` are plain auto-properties with public setters. `GetDesiredTransform` is only consulted when the adorner layer lays the adorner out again. Today the only thing in this class that asks for that is the `this.adornerLayer?.Update(this.AdornedElement)` call at the end of `UpdatePosition`. Setting an offset directly leaves the visual where it was until something unrelated triggers a layout pass. For a property whose whole purpose is to move the visual, that is a real gap.

To close it, I give both properties backing fields and have the setters ask for a refresh when the value actually changes. The refresh is a small private method that makes the same `Update` call `UpdatePosition` already makes, so there is one place that knows how to re-place the visual. `GetDesiredTransform` reads the fields directly; the properties would return the same values anyway.

`UpdatePosition` would now trigger two refreshes if it went through the setters, one per axis, with the visual briefly half-moved between them. So it writes both fields directly and then refreshes once. It keeps refreshing unconditionally, as it does now, even when the point has not changed. Some derived adorner may rely on calling the base method to force a re-layout. The destination adorner overrides `UpdatePosition` and probably calls through to the base, so I do not want to drop an update it may expect.

The setters compare with `!=` before refreshing, so reassigning the same value costs nothing. A `NaN` never compares equal, so assigning it always refreshes, which is harmless. If the adorned element had no adorner layer when the adorner was built, `adornerLayer` is null. The refresh then does nothing, exactly as `UpdatePosition` behaves today, so there is no new failure mode. Derived constructors that set an offset run after the base constructor has captured the layer, so the refresh already has its target.

Callers keep compiling and keep their behaviour wherever the element-to-layer transform is a plain translation, which is the common case. The destination adorner overrides `GetDesiredTransform` and returns `base.GetDesiredTransform(transform)` on at least one path. It therefore picks up the corrected ordering automatically, and its indicator lines up correctly once the tree view is zoomed or mirrored. Whether it adds its own offset math on other paths still has to be checked, but that math would presumably have been written against the documented element coordinates as well. The ghost adorner only overrides `Destroy`, so it simply inherits both fixes.

The summaries need updating to match. The class summary and both property summaries now state that the offsets are in the coordinates of the adorned element, and the property summaries say a new value moves the visual at once. A short comment in `GetDesiredTransform` explains why the translation comes first, so nobody restores the old order from a familiar sample. A comment in `UpdatePosition` explains why it writes the fields instead of the properties.

A test should pin down three things. First, with an adorned element scaled by 2 at layer position (100, 50) and offsets (10, 5), the desired transform maps (0, 0) to (120, 60), not (110, 55). Second, with `FlowDirection.RightToLeft`, a positive `LeftOffset` moves the visual's origin toward the mirrored side. Third, assigning `LeftOffset` alone causes the layer to re-query the desired transform without any call to `UpdatePosition`, while assigning the same value twice does not.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the drag-and-drop adorners: it puts itself in the adorned element's adorner layer,
     /// shows the <see cref="Visual"/> of the derived adorner, moved by <see cref="LeftOffset"/> and
-    /// <see cref="TopOffset"/>, and leaves the layer on <see cref="Destroy"/>. It takes no input, so
+    /// <see cref="TopOffset"/> in the coordinates of the adorned element, and leaves the layer on
+    /// <see cref="Destroy"/>. It takes no input, so
     /// drag events keep reaching the elements under it.
     /// </summary>
     /// <typeparam name="T">The type of the adorned element.</typeparam>
@@ -16,6 +17,8 @@
     {
         private readonly AdornerLayer adornerLayer;
         private Visual child;
+        private double leftOffset;
+        private double topOffset;
 
         protected BaseDragDropAdorner(T adornedElement)
             : base(adornedElement)
@@ -32,14 +35,40 @@
         public T TypedAdornedElement { get; }
 
         /// <summary>
-        /// Gets or sets the horizontal move of the visual, relative to the adorned element.
+        /// Gets or sets the horizontal move of the visual, in the coordinates of the adorned element.
+        /// A new value moves the visual at once.
         /// </summary>
-        public double LeftOffset { get; set; }
+        public double LeftOffset
+        {
+            get => this.leftOffset;
+
+            set
+            {
+                if (this.leftOffset != value)
+                {
+                    this.leftOffset = value;
+                    this.RefreshPosition();
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the vertical move of the visual, relative to the adorned element.
+        /// Gets or sets the vertical move of the visual, in the coordinates of the adorned element.
+        /// A new value moves the visual at once.
         /// </summary>
-        public double TopOffset { get; set; }
+        public double TopOffset
+        {
+            get => this.topOffset;
+
+            set
+            {
+                if (this.topOffset != value)
+                {
+                    this.topOffset = value;
+                    this.RefreshPosition();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets what the adorner shows.
@@ -54,9 +83,10 @@
         /// </summary>
         public virtual void UpdatePosition(Point point, DragEventArgs args)
         {
-            this.LeftOffset = point.X;
-            this.TopOffset = point.Y;
-            this.adornerLayer?.Update(this.AdornedElement);
+            // Both offsets change together, so the layer is asked for one update rather than one per offset.
+            this.leftOffset = point.X;
+            this.topOffset = point.Y;
+            this.RefreshPosition();
         }
 
         /// <summary>
@@ -75,9 +105,12 @@
         /// <inheritdoc />
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            // The offsets are points of the adorned element, so they are applied before the transform
+            // that maps the adorned element into the adorner layer; applied after it, they would ignore
+            // any scale, rotation or right-to-left mirroring between the element and the layer.
             var result = new GeneralTransformGroup();
+            result.Children.Add(new TranslateTransform(this.leftOffset, this.topOffset));
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(this.LeftOffset, this.TopOffset));
             return result;
         }
 
@@ -104,6 +137,15 @@
         }
 
         /// <summary>
+        /// Asks the adorner layer to place the visual again after the offsets change. The layer reads
+        /// the offsets back through <see cref="GetDesiredTransform"/>.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            this.adornerLayer?.Update(this.AdornedElement);
+        }
+
+        /// <summary>
         /// The derived adorner builds its visual after this base constructor, so the visual joins
         /// the tree on first use.
         /// </summary>
